The customer character has four steps: the touch button, the visit to the partner, the offers and the sign-up form. The scene setup only arranges for a step to be turned on when its state is entered. Nothing in that wiring takes the previous step away, so a character that moves from the form to the visit, or from the offers back to the touch button, can show two steps on top of each other, with the buttons of both live. The character should show one step at a time, whichever state it enters and whatever it showed before.

The setup treats touchMe, visit, offers and form as alternatives. The opening comment says a chain of state components decides which step is on, and all four are turned off together before any state exists. From then on, though, the wiring only goes one way. askForEmailAndBirthday is a TurnOn of the form, startCaptcha is a TurnOn of the visit step, startMission is a TurnOn of Offers, and each is followed by idle. None of these states is told about the step that was showing before it.

The only other switching the setup admits to is in click listeners, and a click listener can only cover a change that begins with that click. Several fields are clearly meant for other arrivals: backToTouchMeMode brings the character back from somewhere else, and the jump fields skip ahead. The form and the offers may well be hidden by their own components in some cases, and I would still check that, but the scene should not depend on it when it is the scene that declares the steps to be alternatives.

Take the form as the current step, so touchMe, visit and offers are off and form is on. Entering startCaptcha under the present wiring turns visit on and goes to idle. The result is visit on and form on, both children of the same character and both accepting clicks. With the new behaviour, visit coming on walks the four steps, finds form still active and turns it off, which leaves visit alone. The other simple case is startMission with all four off. Today that gives offers alone, and afterwards it still does, because the walk finds nothing active to turn off.

The first remedy the code suggests is the state chain itself: put TurnOff states for the other three steps ahead of each TurnOn. I decide against it for two reasons. The character's fields would then have to hold the head of a chain instead of the TurnOn they get now, and I would have to be sure that every field accepts that and that the character does not rewire the state it was given. It would also multiply the components on the states object, and any state added later would have to repeat the same list without a gap.

So I put the rule on the steps and leave the states alone. A small component, ExclusiveStep, sits on each step and knows all four. Its OnEnable turns off every other step that is active. The states keep naming only the step they want, every field of the character receives exactly the object it receives today, and the rule holds whether a state, a listener or some other component turns the step on. I keep the class private and nested, since nothing beyond this setup has a use for it.

The order of setup matters. A component added to an object that is already on gets its OnEnable during AddComponent, before the list can be handed over, and it would then walk a null array. The existing loop that turns the steps off is therefore the right moment: once all four are inactive, Join adds the component and assigns the list, and the first OnEnable comes only when a step is really shown. I say this at the call and on Join, because moving the call up above the loop would look harmless.

Turning a step off from inside another step's OnEnable cannot bounce back, because going inactive triggers no OnEnable. The step skips itself by comparing with gameObject, and the activeSelf test leaves steps that are already off untouched. Entering a state whose step is already showing does nothing: SetActive(true) on an active object raises no OnEnable, and the others were turned off when it first came on.

One case deserves care. OnEnable runs only when the object is active in the hierarchy, so a step turned on while the whole character is hidden does not clear the others until the character returns. If two steps were marked active during that time, the one enabled first would win, not the one asked for last. The awake state is described as bringing the character on before touch mode, so the normal entrance is safe. I would confirm that no step state is entered while the character is hidden.

Hiding a step also disables the components on it and stops their coroutines. That is right for a step the character has left, but it is worth checking that the form has no work of its own that must outlive its display.

A test should build the scene, activate the character and turn on each of the four steps from each of the other three, asserting after every move that exactly one is active and that it is the requested one. It should also assert that all four are off directly after Build, and that turning on the current step again leaves it showing. Since the rule relies on the host delivering OnEnable as the engine does, the same test pins that down too.

@@ -3,8 +3,9 @@
  * controllers. The customer character on the UI canvas carries its steps as children. A chain of
  * state components on a child of the root decides which step is on. Build wires the buttons, the
  * sign-up form and the offer-button prefab into those components by field name, then turns every
- * step off, so that only the states turn them back on. The reward screen is built last, inactive,
- * and closes through its Ok button.
+ * step off, so that only the states turn them back on. A step that comes on turns the other steps
+ * off, so the character shows one step at a time. The reward screen is built last, inactive, and
+ * closes through its Ok button.
  */
 using dk.Taltalio.WeltezaServers;
 using MStates;
@@ -19,7 +20,8 @@
     /// Root "Conversion" holds the controllers (the partner connection beside JalranoConversionController, as they
     /// look it up) and the character's state machine. UICanvas/ConversionCharacter is the corporate customer (it hides
     /// itself on Awake): its TouchMe button routes to the step the character was given (the sign-up form, the visit to
-    /// the partner with its captcha, the offers); UICanvas/ReCaptcha holds the captcha's web view;
+    /// the partner with its captcha, the offers), and only one of these shows at a time;
+    /// UICanvas/ReCaptcha holds the captcha's web view;
     /// UICanvas/ConversionRewardScreen shows what a finished partner mission paid.
     /// </summary>
     public static class ConversionPart
@@ -53,14 +55,19 @@
             SceneTools.Set(conversion.GetComponent<ConversionOfferButtonsController>(), "conversionOfferButtonPrefab", OfferButtonPrefab());
             SceneTools.Set(conversion.GetComponent<ConversionOfferButtonsController>(), "parentTransform", SceneTools.UI("Buttons", offers.transform).transform);
             GameObject form = Form(character.transform, conversion.GetComponent<ConversionActivator>());
-            // All four steps start off; after this, the TurnOn states and the click listeners are
-            // the only code here that switches them.
-            foreach (GameObject step in new[] { touchMe, visit, offers, form })
+            // All four steps start off; after this, the TurnOn states, the click listeners and the
+            // steps themselves are the only code here that switches them.
+            GameObject[] steps = { touchMe, visit, offers, form };
+            foreach (GameObject step in steps)
             {
                 step.SetActive(false);
             }
-
-            // The character's states: each step turns its object on and waits in Idle.
+            // The steps are joined only now that all of them are off: on an active object the
+            // component would be enabled before it knows the other steps.
+            ExclusiveStep.Join(steps);
+
+            // The character's states: each one turns its object on and waits in Idle. Where that
+            // object is a step, the step turns the others off as it comes on.
             GameObject states = SceneTools.Object("CharacterStates", conversion.transform, typeof(StateSwitcher));
             StateSwitcher switcher = states.GetComponent<StateSwitcher>();
             // idle is a plain State, and every TurnOn below except awakeState goes on to it.
@@ -78,7 +85,8 @@
             SceneTools.Set(c, "backToTouchMeMode", TurnOn(states, switcher, touchMe, idle));
             SceneTools.Set(c, "askForEmailAndBirthday", TurnOn(states, switcher, form, idle));
             // startCaptcha and the field after it both turn on the visit step; startMission and
-            // the jump to mission selection both turn on Offers.
+            // the jump to mission selection both turn on Offers. Any of them may be entered while
+            // another step still shows; the states need not name that step to have it hidden.
             SceneTools.Set(c, "startCaptcha", TurnOn(states, switcher, visit, idle));
             SceneTools.Set(c, "jumpToVisitWelteza", TurnOn(states, switcher, visit, idle));
             SceneTools.Set(c, "startMission", TurnOn(states, switcher, offers, idle));
@@ -115,6 +123,36 @@
             return state;
         }
 
+        /// <summary>
+        /// Sits on each of the character's steps. When its step comes on, it turns off every other step that is
+        /// still on, whichever state or listener asked for the change.
+        /// </summary>
+        private sealed class ExclusiveStep : MonoBehaviour
+        {
+            private GameObject[] steps;
+
+            /// <summary>Makes the given steps exclude each other. They must all be inactive when this is called.</summary>
+            public static void Join(GameObject[] members)
+            {
+                foreach (GameObject member in members)
+                {
+                    member.AddComponent<ExclusiveStep>().steps = members;
+                }
+            }
+
+            private void OnEnable()
+            {
+                foreach (GameObject step in steps)
+                {
+                    // The list holds this step too, which stays on.
+                    if (step != gameObject && step.activeSelf)
+                    {
+                        step.SetActive(false);
+                    }
+                }
+            }
+        }
+
         /// <summary>The sign-up form: e-mail, birthday, country, the contact checkbox, a line for what is wrong, Submit.</summary>
         private static GameObject Form(Transform parent, ConversionActivator activator)
         {
